When a numeric danmaku option in the settings store holds NaN, loading it yields the lowest value allowed for that option. For opacity this means 0, so the bubbles are drawn fully transparent and the wall looks dead. Font scale drops to 50% and speed to 60 px/s, although nobody chose either. A value that is not a number should load as that option's normal default: 100% font scale, 0.72 opacity, automatic lanes, 220 px/s and group tag off. Ordinary out-of-range numbers must still go to the nearest bound, and stored values must not be rewritten.

The trouble sits in `Clamp`. It takes a value and two bounds, and when the value is NaN it returns `min`. That keeps NaN out of the typed properties, but it treats "no usable number" as if it meant "the smallest number allowed", and those are different things. `Reload` passes every numeric option through it, so all five share the rule, and the comment there states it openly: a NaN becomes the minimum.

How much harm this does depends on what the minimum means for each option. For `Opacity` the range starts at 0, so NaN loads as a fully transparent bubble. The canvas takes its opacity straight from this property, so messages would still arrive and travel across the stage with nothing to see. That is the worst case, because it looks like a broken connection and not like a bad setting.

The other two affected options degrade less dramatically. A `FontScale` of NaN becomes 50, and `FontSize` then works out as 14 × 0.5 = 7, half the normal size. A `Speed` of NaN becomes 60, the slowest crawl permitted, against a normal 220. `Lanes` and `GroupTag` come out right, but only by luck: their minimum and their default are both 0.

NaN can probably reach this code when a stored value has been edited by hand or written by a faulty tool, since a text such as "NaN" parses as a valid double in .NET. How the host store parses its numbers still has to be checked, but the present guard shows that the case is expected here. The default passed to `GetNumber` offers no protection, because it presumably applies only when the store has no number to give, and NaN is a number as far as the type is concerned.

The cure is to let the clamping step know the option's default. I replace `Clamp` with a `ReadNumber` method that takes the key, the fallback and the bounds, reads the store once, and returns the fallback when the result is NaN. Folding the read into the helper means the default is written once per call, so the value handed to `GetNumber` and the value used for NaN cannot differ. Adding a fourth argument to `Clamp` would also work, but every call would then have to name its default twice. The stream address already behaves this way: one that fails validation yields `DefaultStreamUrl`, so the numeric options merely join an existing habit.

I considered testing with `double.IsFinite` instead, which would send the infinities to the default as well. I leave them alone. An infinity does have a nearest bound, and today positive infinity gives a speed of 600 and negative infinity gives 60. That fits the rule for ordinary out-of-range values, and changing it would alter results that are not wrong.

The default now matters in one more situation, which makes its repetition more awkward. The numbers 100, 0.72 and 220 each stand in the property initialisers, in `Reload` and again in `EnsureDefaultsWritten`. If someone later changed the seeded opacity but forgot the fallback, a fresh install and a NaN would disagree about what normal is. I therefore give each numeric option one named private constant and use it in all those spots. The values are the same as now, so seeding writes the same numbers as before.

`EnsureDefaultsWritten` should not start repairing NaN in the store. It treats a key as missing only when `Get` returns the "\0" marker, and a stored "NaN" text is not that marker, so it stays where it is. Reading it as the default is enough to make the overlay usable, and the user's data is not overwritten behind their back. The next time the option is set to a real number, that number simply takes effect.

Taking concrete inputs, a stored opacity of NaN gives 0 under the present lines and 0.72 under the new ones. A font scale of NaN gives 50 and then a `FontSize` of 7 today; afterwards it gives 100 and 14. A speed of 1000 gives 600 both ways, and 30 gives 60 both ways. A lanes value of 3.7 still truncates to 3, because the integer cast stays outside the helper, just as it does for the group tag.

A test should load NaN for each of the five options and expect 100, 0.72, 0, 220 and 0. It should also pin the neighbouring behaviour: values above and below each range still land on the bounds, and both infinities do too. One more case worth having loads a good value, replaces it with NaN and calls `Reload`; the result should be the default and not the previous value, because each load depends on the store alone. The comment in `Reload` that promises the minimum has to change as well, since it would otherwise describe the old rule.

@@ -23,6 +23,13 @@
     private const string KeyShowGuests = "showGuests";
     private const string KeyBlockedWords = "blockedWords";
     private const string KeyStreamUrl = "streamUrl";
+    // One default per numeric option. The same value is seeded into an empty store, used when the
+    // key is absent, and used when the stored number is NaN.
+    private const double DefaultFontScale = 100;
+    private const double DefaultOpacity = 0.72;
+    private const double DefaultLanes = 0;
+    private const double DefaultSpeed = 220;
+    private const double DefaultGroupTag = 0;
     /// <summary>
     /// These two keys are visible to other classes, unlike the rest.
     /// </summary>
@@ -37,17 +44,17 @@
     }
 
     /// <summary>字号倍率（50%–200%），默认 100%（即原来的 14px）。</summary>
-    internal double FontScale { get; private set; } = 100;
+    internal double FontScale { get; private set; } = DefaultFontScale;
     /// <summary>
     /// Example: a scale of 150 gives 14 × 1.5 = 21, and 75 gives 10.5. The result is rounded to one
     /// decimal place.
     /// </summary>
     internal double FontSize => Math.Round(14d * (FontScale / 100d), 1);
-    internal double Opacity { get; private set; } = 0.72;
+    internal double Opacity { get; private set; } = DefaultOpacity;
     /// <summary>0 表示自动（按舞台高度算）；>0 强制轨道条数（最多 24）。</summary>
     internal int Lanes { get; private set; }
     /// <summary>弹幕从右到左的速度（像素/秒）。快了看着费劲，慢了堵成一坨；默认 220。</summary>
-    internal double Speed { get; private set; } = 220;
+    internal double Speed { get; private set; } = DefaultSpeed;
     internal bool ShowGuests { get; private set; } = true;
     internal IReadOnlyList<string> BlockedWords { get; private set; } = Array.Empty<string>();
     internal string StreamUrl { get; private set; } = DefaultStreamUrl;
@@ -59,12 +66,13 @@
     internal void Reload()
     {
         // Values outside a range are pulled to the nearest bound, so a speed of 1000 becomes 600
-        // and 30 becomes 60. A NaN becomes the minimum.
-        FontScale = Clamp(_store.GetNumber(KeyFontScale, 100), 50, 200);
-        Opacity = Clamp(_store.GetNumber(KeyOpacity, 0.72), 0, 1);
+        // and 30 becomes 60. A NaN has no nearest bound, so it becomes the option's default:
+        // an opacity of NaN loads as 0.72 and not as an invisible 0.
+        FontScale = ReadNumber(KeyFontScale, DefaultFontScale, 50, 200);
+        Opacity = ReadNumber(KeyOpacity, DefaultOpacity, 0, 1);
         // The cast truncates, so a stored 3.7 gives 3 lanes.
-        Lanes = (int)Clamp(_store.GetNumber(KeyLanes, 0), 0, 24);
-        Speed = Clamp(_store.GetNumber(KeySpeed, 220), 60, 600);
+        Lanes = (int)ReadNumber(KeyLanes, DefaultLanes, 0, 24);
+        Speed = ReadNumber(KeySpeed, DefaultSpeed, 60, 600);
         ShowGuests = _store.GetFlag(KeyShowGuests, true);
         var rawWords = _store.Get(KeyBlockedWords, string.Empty);
         // Words are split on ASCII comma, full-width comma, pipe and newline, then trimmed, and
@@ -75,7 +83,7 @@
         StreamUrl = url.Length > 0 && Uri.TryCreate(url, UriKind.Absolute, out var parsed)
             && (parsed.Scheme == Uri.UriSchemeHttps || parsed.Scheme == Uri.UriSchemeHttp)
             ? url : DefaultStreamUrl;
-        GroupTag = (int)Clamp(_store.GetNumber(KeyGroupTag, 0), 0, 8);
+        GroupTag = (int)ReadNumber(KeyGroupTag, DefaultGroupTag, 0, 8);
     }
 
     /// <summary>装入时把首次可见的默认值写一遍，之后接口就会在设置页里正常展示它们。</summary>
@@ -86,14 +94,14 @@
         // The "\0" default acts as a marker: a key counts as missing only when Get returns exactly
         // that marker, so stored values, including empty strings, are left untouched. Save runs
         // once at the end, and only if a key was added.
-        if (_store.Get(KeyFontScale, "\0") == "\0") { _store.SetNumber(KeyFontScale, 100); changed = true; }
-        if (_store.Get(KeyOpacity, "\0") == "\0") { _store.SetNumber(KeyOpacity, 0.72); changed = true; }
-        if (_store.Get(KeyLanes, "\0") == "\0") { _store.SetNumber(KeyLanes, 0); changed = true; }
-        if (_store.Get(KeySpeed, "\0") == "\0") { _store.SetNumber(KeySpeed, 220); changed = true; }
+        if (_store.Get(KeyFontScale, "\0") == "\0") { _store.SetNumber(KeyFontScale, DefaultFontScale); changed = true; }
+        if (_store.Get(KeyOpacity, "\0") == "\0") { _store.SetNumber(KeyOpacity, DefaultOpacity); changed = true; }
+        if (_store.Get(KeyLanes, "\0") == "\0") { _store.SetNumber(KeyLanes, DefaultLanes); changed = true; }
+        if (_store.Get(KeySpeed, "\0") == "\0") { _store.SetNumber(KeySpeed, DefaultSpeed); changed = true; }
         if (_store.Get(KeyShowGuests, "\0") == "\0") { _store.SetFlag(KeyShowGuests, true); changed = true; }
         if (_store.Get(KeyBlockedWords, "\0") == "\0") { _store.Set(KeyBlockedWords, string.Empty); changed = true; }
         if (_store.Get(KeyStreamUrl, "\0") == "\0") { _store.Set(KeyStreamUrl, DefaultStreamUrl); changed = true; }
-        if (_store.Get(KeyGroupTag, "\0") == "\0") { _store.SetNumber(KeyGroupTag, 0); changed = true; }
+        if (_store.Get(KeyGroupTag, "\0") == "\0") { _store.SetNumber(KeyGroupTag, DefaultGroupTag); changed = true; }
         if (_store.Get(KeyModerationFilter, "\0") == "\0") { _store.Set(KeyModerationFilter, "pending"); changed = true; }
         if (changed) _store.Save();
     }
@@ -110,8 +118,15 @@
         return false;
     }
 
-    private static double Clamp(double value, double min, double max) =>
-        double.IsNaN(value) ? min : Math.Min(max, Math.Max(min, value));
+    /// <summary>
+    /// Reads one numeric option from the store. A NaN yields the fallback; every other value,
+    /// infinities included, is pulled to the nearest bound. The store itself is not changed.
+    /// </summary>
+    private double ReadNumber(string key, double fallback, double min, double max)
+    {
+        var value = _store.GetNumber(key, fallback);
+        return double.IsNaN(value) ? fallback : Math.Min(max, Math.Max(min, value));
+    }
 
     /// <summary>
     /// Invariant culture keeps the decimal separator fixed. A Lanes value of 0 is shown as the
